The rules for how long a module waits before it is tried again are harder to read than they should be. The settings are in minutes and the stored waits in seconds, and the same conversion is written out again at every branch that picks a wait. When a module is released, a starting value is also set that every path overwrites, and the limit for locked modules is a comparison in minutes beside a result in seconds. Please make each wait stated once and the choice easy to follow. Every wait must keep the length it has today.

Two methods pick a retry wait: the one that handles a failed attempt reported for an address, and ModulDisconnect for a released module. Both hold the wait in seconds while the fields they read are in minutes, so each branch multiplies by 60 for itself. ConnectTime, ConnectUnknownModulesAfterMinutes and ConnectTimeIfOrdersInMinutes are all converted this way, most of them several times. Nothing is wrong with the results. The trouble is that someone who wants to know which wait applies has to read arithmetic in every branch, and a branch that forgot the factor would compile and store 5 seconds where 5 minutes is meant.

ModulDisconnect adds its own noise. Wait starts as ConnectTime * 60, yet the branch for an empty ModulID, every case of the switch and the catch all assign it again, so the starting value suggests a fallback that never applies. The catch also wraps a plain multiplication of an unsigned field in a try of its own with an empty handler. In C#'s default unchecked arithmetic that multiplication cannot throw, so the wrapper protects nothing.

I give each minute setting a private read-only counterpart in seconds, placed next to the fields, and let both methods read those. A general minutes-to-seconds helper would also remove the factor, but each branch would still spell out a conversion, and what matters in a branch is which wait it picks. Turning the fields themselves into seconds is worse: their names and comments say minutes, and other code in the class may well read them that way.

The counterparts are computed on each read and not stored. ConnectUnknownModulesAfterMinutes is, as its field comment should make clear, given a new value when the worker starts, so a number of seconds captured at construction could go stale. Reading through the field keeps the current behaviour, where each disconnect uses whatever the setting holds at that moment, and the cost is one multiplication.

The locked case is where I have to be careful. Today a setting above 7 gives 450 and anything else gives the setting times 60. The smaller of the order wait in seconds and 450 says the same thing in one unit. At 5 minutes the present lines take the else branch and give 300, and the new line picks 300 from 300 and 450. At 7 both give 420. At 8 the present lines give 450, and the new line picks 450 from 480 and 450. Since the setting is a whole number, nothing lies between 7 and 8 where the two could differ. Only a value above roughly 71 million minutes, where the unsigned product wraps, would separate them, and that is no meaningful retry time.

The remaining reasons stay as they are in substance. StillOpenOrders is still called once, and only for Ready, Error and anything unlisted; a locked or offline module does not trigger it. With ConnectTime at 15 and the order setting at 5, an open order gives 300 seconds and none gives 900, before and after. If StillOpenOrders throws, the catch still reports under the same condition, still swallows a failure of the reporting itself, and then sets the order wait. With the starting value gone, the compiler checks that every path through the try and the catch assigns Wait before Dd_SetDisconnected(Wait) uses it, which is a stronger guarantee than a default that hides a missed branch.

In the address method only the assignments change. The order count query, its null check and the greater-than-zero test stay, and so does the order wait after a failed lookup. No public or protected signature is touched, and the order manager, which constructs this worker for the WLAN connection type, keeps working with the same constructor.

A test should pin the value handed to Dd_SetDisconnected: the unknown-module wait for an empty ModulID and for the unknown and offline reasons; 300, 420 and 450 for a locked module at 5, 7 and 8 minutes; the order wait or ConnectTime for Ready depending on open orders; and the order wait when StillOpenOrders throws. The boundary between 7 and 8 matters most, because it is the only place where the form of the condition changes and not just the way a value is spelled.

@@ -42,6 +42,20 @@
         /// </summary>
         private uint ConnectTimeIfOrdersInMinutes = 5;
 
+        /// <summary>
+        /// ConnectTime as a wait in seconds, for example 900 for 15 minutes.
+        /// </summary>
+        private uint ConnectTimeInSeconds { get { return ConnectTime * 60; } }
+        /// <summary>
+        /// ConnectUnknownModulesAfterMinutes as a wait in seconds. Computed on each read, because
+        /// StartWorker resets the minute value.
+        /// </summary>
+        private uint ConnectUnknownModulesAfterSeconds { get { return ConnectUnknownModulesAfterMinutes * 60; } }
+        /// <summary>
+        /// ConnectTimeIfOrdersInMinutes as a wait in seconds, for example 300 for 5 minutes.
+        /// </summary>
+        private uint ConnectTimeIfOrdersInSeconds { get { return ConnectTimeIfOrdersInMinutes * 60; } }
+
         // unbekannte Geräte, werden nach Neustart oder Inaktivität nicht mehr weiterverwendet
         private System.Collections.Generic.List<long> UnknownModules = new System.Collections.Generic.List<long>();
 
@@ -168,7 +182,7 @@
                     ModulId = Dd.GetModulID(WorkerID, sAddress);
                     if (ModulId == Guid.Empty)
                     {
-                        Wait = this.ConnectTime * 60;
+                        Wait = this.ConnectTimeInSeconds;
                     }
                     else
                     {
@@ -176,7 +190,7 @@
                                 (int)MEKM3.OrderStates.State_Executing, (int)MEKM3.OrderStates.State_WaitForAutoExecution, (int)MEKM3.OrderStates.State_WaitForCondition, (int)MEKM3.OrderStates.State_VirtualizeResponseReceived);
                         if (stateCount != null && stateCount.Value > 0)
                         {
-                            Wait = this.ConnectTimeIfOrdersInMinutes * 60;
+                            Wait = this.ConnectTimeIfOrdersInSeconds;
                         }
                         else
                         {
@@ -191,7 +205,7 @@
             {
                 if (!killDriver && !waitForOrdersAndStop)
                     OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.CannotGetMaxExecutionTimeAspCoreAlreadySetError, MEKM3.WorkerMessageType.Warning, ErrorSource, FullName, ModulId, AlroLor.SourceCompanyTypes.SELRONIA, ex.Message, ex));
-                Wait = this.ConnectTimeIfOrdersInMinutes * 60;
+                Wait = this.ConnectTimeIfOrdersInSeconds;
             }
 
             try
@@ -272,12 +286,12 @@
         /// </summary>
         protected override void ModulDisconnect(RzDrivers.RzProxyWithDb ProxyDb, MEKM3.ModulSignalStateTypes NeedSignal, DisconnectReasons DisconnectReason)
         {
-            uint Wait = this.ConnectTime * 60;
+            uint Wait;
             try
             {
                 if (ProxyDb.ModulID == Guid.Empty)
                 {
-                    Wait = this.ConnectUnknownModulesAfterMinutes * 60;
+                    Wait = this.ConnectUnknownModulesAfterSeconds;
                 }
                 else
                 {
@@ -285,21 +299,16 @@
                     {
                         case DisconnectReasons.ModulUnknown:
                         case DisconnectReasons.ModulDisconnectedOffline:
-                            Wait = this.ConnectUnknownModulesAfterMinutes * 60;
+                            Wait = this.ConnectUnknownModulesAfterSeconds;
                             break;
                         case DisconnectReasons.ModulLocked:
-                            if (this.ConnectTimeIfOrdersInMinutes > 7)
-                                Wait = 450;
-                            else
-                                Wait = this.ConnectTimeIfOrdersInMinutes * 60;
+                            // A locked module never waits longer than 450 s.
+                            Wait = Math.Min(this.ConnectTimeIfOrdersInSeconds, 450u);
                             break;
                         case DisconnectReasons.Ready:
                         case DisconnectReasons.Error:
                         default:
-                            if (ProxyDb.StillOpenOrders())
-                                Wait = this.ConnectTimeIfOrdersInMinutes * 60;
-                            else
-                                Wait = this.ConnectTime * 60;
+                            Wait = ProxyDb.StillOpenOrders() ? this.ConnectTimeIfOrdersInSeconds : this.ConnectTimeInSeconds;
                             break;
                     }
                 }
@@ -314,11 +323,7 @@
                         OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.CouldNotReleaseModulAtCurrentTime, MEKM3.WorkerMessageType.Warning, ErrorSource, FullName, ProxyDb.ModulID, AlroLor.SourceCompanyTypes.unknown, ex.Message, ex));
                 }
                 catch { }
-                try
-                {
-                    Wait = this.ConnectTimeIfOrdersInMinutes * 60;
-                }
-                catch { }
+                Wait = this.ConnectTimeIfOrdersInSeconds;
             }
             // Runs on every path, so each released module gets a disconnected time.
             ProxyDb.Dd_SetDisconnected(Wait);
